The properties that describe a hardware device event can reach the user without a label. Each label is passed on exactly as it comes, from the caller for the event index and from the translated resources for the others, so an empty or whitespace-only text leaves a value with nothing to say what it is. Every one of these properties should always have a readable label. When its own text is blank, the property's key should be shown instead. Labels that do have text must stay exactly as they are, and so must keys, values and translation ids.

The four factory methods each fill in DisplayName, the text that a client puts beside the value. In EventUsedProperty, DriverEventIdProperty and EventDisplayNameProperty that text is read straight from ConfigurationApiResources. In EventIndexProperty it is the eventIndexDisplayName argument, assigned unchanged. None of the four looks at what it received, so a blank text is handed on as a blank label. The value is still there, but the person looking at it has no way to tell an index from a driver id.

The event index is the most exposed of the four. Its label comes from the caller, and I know that the calling code passes deviceEvent.EventIndexDisplayName directly, next to deviceEvent.EventIndex, without a check in between. That name probably originates with whatever describes the device, so its quality is outside our hands. The property also has no translation id, as its own comment says, so a client has nothing else from which to work out a label when DisplayName is blank.

The three resource labels are a milder case of the same thing. ConfigurationApiResources is probably an ordinary resource class, and with those a missing entry in a language falls back to the neutral text, but an entry that exists and was left empty does not. It comes back as an empty string. These properties carry a TranslationId, so some clients may look the text up themselves, yet any client that relies on DisplayName would show nothing. I do not claim that such an entry exists today. The point is that the rule should be the same for all four properties, and covering them costs one expression each.

For the replacement text I choose the property's key. It is always present, it is already readable English such as EventIndex or DriverEventId, and it is the name an integrator uses for the same property, so it leads back to the right place. A nicer phrase would need a new resource entry with translations, and a hard-coded English phrase would be a second set of wording to maintain beside the resources. The key is not translated, and I accept that, because it only appears where there would otherwise be no text at all.

I considered dealing with the blank name in the calling code instead. That would help the event index only, and every other caller would have to remember the same rule. The label is decided here, where DisplayName is set, so this is the natural home for the decision. I also considered throwing on a blank name, but a missing label is a cosmetic fault, and refusing to describe the whole event because of it would be worse than the fault itself.

The decision goes into one small private method, GetLabelOrKey, which takes the label and the key and returns the key when string.IsNullOrWhiteSpace says the label is blank. That check covers null, an empty string and a string of spaces or tabs, which all look the same on screen. Since the key is now needed both as the first constructor argument and as the replacement label, I put each one in a private constant. The constants hold the very same strings that the constructors use now, so the names clients look up do not move.

Take an event with index 2 and a display name that is a single space. Today EventIndexProperty("2", " ") gives a property whose key is EventIndex, whose value is 2 and whose DisplayName is that single space, so the label looks empty. Afterwards the key and value are the same and DisplayName is EventIndex. With EventIndexProperty("2", "Input 2") the label is Input 2 both before and after, because a text with visible characters is returned untouched.

I deliberately do not trim. A name such as " Input 2" keeps its leading space, because tidying names that already say something is a different question, and a client might compare the text with what the device reports. Values are left alone as well: an empty driver event id is still passed through as the value, since an empty value may be meaningful in a way that an empty label is not. IsSettable, ValueType and the translation ids keep their present settings, so what can be edited and how a client looks up its own translation do not change.

Two comments need attention. The header describes what each method does with its argument and should state the label rule, since it now applies to all four. The summary on EventIndexProperty says that the display name comes from the caller; that remains true, but read alone it would suggest that the caller's text is always used, so it has to mention the blank case. Nothing else has to move: the method signatures stay as they are, so existing calls compile unchanged.

A test should concentrate on EventIndexProperty, because its label can be fed directly. Null, an empty string and a whitespace-only string should each give a DisplayName of EventIndex, while an ordinary name and one with a leading space should come back character for character. In each case Key and Value should equal what was passed or fixed before. For the other three, a check that DisplayName equals the matching resource text guards against the replacement taking over when a translation is present, and a check on the key strings guards the constants against a typing slip.

@@ -2,7 +2,8 @@
  * Factory methods that build the configuration properties describing one hardware device event:
  * whether it is used, its index, its driver event id and its display name. Each method wraps its
  * argument in a Property with a fixed name and value type, and EventDisplayName is the only one
- * that cannot be changed.
+ * that cannot be changed. A label that turns out blank gives way to the property's key, so every
+ * property has a label to show.
  */
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Properties;
@@ -18,6 +19,28 @@
     /// </summary>
     internal static class HardwareDeviceEventPropertyDefinition
     {
+        #region Property keys and labels
+
+        private const string EventUsedKey = "EventUsed";
+        private const string EventIndexKey = "EventIndex";
+        private const string DriverEventIdKey = "DriverEventId";
+        private const string EventDisplayNameKey = "EventDisplayName";
+
+        /// <summary>
+        /// Picks the label shown beside a property's value. A label with visible text is used
+        /// exactly as it is; a blank one would leave the value unexplained, so the property's key
+        /// is shown in its place.
+        /// </summary>
+        /// <param name="label">The label from the resources or the caller, possibly blank.</param>
+        /// <param name="key">The key of the property that the label belongs to.</param>
+        /// <returns>The label, or the key when the label is blank.</returns>
+        private static string GetLabelOrKey(string label, string key)
+        {
+            return string.IsNullOrWhiteSpace(label) ? key : label;
+        }
+
+        #endregion
+
         #region Factory method for HardwareEvent properties
 
         /// <summary>
@@ -27,11 +50,11 @@
         /// </summary>
         public static VideoOS.ConfigurationAPI.Property EventUsedProperty(bool eventUsed)
         {
-            return new VideoOS.ConfigurationAPI.Property("EventUsed", PropertyTypesHelper.GetValue(eventUsed))
+            return new VideoOS.ConfigurationAPI.Property(EventUsedKey, PropertyTypesHelper.GetValue(eventUsed))
             {
                 ValueType = "Tick",
                 IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyHardwareDeviceEventUsed,
+                DisplayName = GetLabelOrKey(ConfigurationApiResources.PropertyHardwareDeviceEventUsed, EventUsedKey),
                 ItemReference = false,
                 ServerValidation = false,
                 TranslationId = "PropertyHardwareDeviceEventUsed",
@@ -42,15 +65,18 @@
 
         /// <summary>
         /// The display name comes from the caller instead of a resource, so this property has no
-        /// translation or tooltip ids.
+        /// translation or tooltip ids. With no translation to fall back on, a blank display name is
+        /// replaced by the property's key.
         /// </summary>
+        /// <param name="eventIndex">The index of the event, used as the value.</param>
+        /// <param name="eventIndexDisplayName">The label for the index; may be blank.</param>
         public static VideoOS.ConfigurationAPI.Property EventIndexProperty(string eventIndex, string eventIndexDisplayName)
         {
-            return new VideoOS.ConfigurationAPI.Property("EventIndex", eventIndex)
+            return new VideoOS.ConfigurationAPI.Property(EventIndexKey, eventIndex)
             {
                 ValueType = "String",
                 IsSettable = true,
-                DisplayName = eventIndexDisplayName,
+                DisplayName = GetLabelOrKey(eventIndexDisplayName, EventIndexKey),
                 ItemReference = false,
                 ServerValidation = false
             };
@@ -61,11 +87,11 @@
         /// </summary>
         public static VideoOS.ConfigurationAPI.Property DriverEventIdProperty(string driverEventId)
         {
-            return new VideoOS.ConfigurationAPI.Property("DriverEventId", driverEventId)
+            return new VideoOS.ConfigurationAPI.Property(DriverEventIdKey, driverEventId)
             {
                 ValueType = "String",
                 IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyHardwareDeviceEventDriverId,
+                DisplayName = GetLabelOrKey(ConfigurationApiResources.PropertyHardwareDeviceEventDriverId, DriverEventIdKey),
                 ItemReference = false,
                 ServerValidation = false,
                 TranslationId = "PropertyHardwareDeviceEventDriverId"
@@ -78,11 +104,11 @@
         /// </summary>
         public static VideoOS.ConfigurationAPI.Property EventDisplayNameProperty(string eventDisplayName)
         {
-            return new VideoOS.ConfigurationAPI.Property("EventDisplayName", eventDisplayName)
+            return new VideoOS.ConfigurationAPI.Property(EventDisplayNameKey, eventDisplayName)
             {
                 ValueType = "String",
                 IsSettable = false,
-                DisplayName = ConfigurationApiResources.PropertyHardwareDeviceEventDisplayName,
+                DisplayName = GetLabelOrKey(ConfigurationApiResources.PropertyHardwareDeviceEventDisplayName, EventDisplayNameKey),
                 ItemReference = false,
                 ServerValidation = false,
                 TranslationId = "PropertyHardwareDeviceEventDisplayName"
